The base view model is mostly ceremony. Four of its five injected services are plain stored values, yet each is spelled out with a private field, a full getter and setter, and in most cases its own region. The messenger, the only service whose assignment does anything, is hard to pick out among them. The language-change notification also takes a detour through a method that merely drops its argument. Please cut the repetition so the messenger's special behaviour stands out. Subclasses, injection and message handling must behave exactly as they do now.

The class receives five services by property injection: Logger, MessageBoxService, Background, Messenger and Translation. Four of them do nothing except hold a value. Their getters return a private field and their setters assign it, with no check, no notification and no side effect. Each of those four properties takes eight lines plus a field declared far above it, which is a lot of text for a reader to scan only to learn that nothing happens there.

The fifth, Messenger, is different. Its setter stores the messenger, registers for LanguageChangedMessage and then calls RegisterMessages. That is the one piece of behaviour in the whole group, and today it has the same outline as its neighbours. Anyone skimming could easily take it for another stored value and miss that assigning it subscribes the object. The cost of the repetition is therefore more than length: it hides the property that matters.

For the four plain services I want auto-properties. They state precisely what the present bodies do: keep what was assigned and return it. The Dependency attribute stays on each property, the names and types stay, and both accessors stay public, so the container should find and fill them as before. The fields logger, messageBoxService, background and translation then have no purpose. They are private, so no subclass can be reading them directly.

Messenger has to keep its explicit field, because its setter does real work after storing the value. I shorten only its getter, to an expression body, which keeps the protected access that the comment above it explains. The file already uses a file-scoped namespace, so the language version in use is recent enough for both forms. I leave the setter in block form, since storing, subscribing and calling the subclass hook are separate steps that should be read in order.

The other piece of indirection is OnLanguageChangedMessage. It accepts the message, ignores it and calls OnLanguageChanged. It sits at the bottom in a region of its own, so following the subscription means jumping from the setter to the end of the class and then back up to the hook. A lambda at the registration, one that discards its argument and calls OnLanguageChanged, says the same thing where it is needed.

That lambda deserves some care, because the messenger library holds registered actions weakly and is sensitive to actions that close over local values. This one uses nothing but the instance itself: it does not touch value or any local. Its delegate target is therefore the view model, just as with the private method today. The recipient passed to Register is still this, so the Unregister(this) call in the disposal code continues to match the registration.

The private method carries one useful remark, that the message's culture is not passed on. I don't want to lose it along with the method. It is of most interest to whoever overrides the hook, so I place it as a summary on OnLanguageChanged, which has no documentation at present. DefaultValidator overrides that hook, and its author is exactly the reader who would want to know that the culture has to come from somewhere else.

With the properties down to one line each, a region per service would weigh more than its contents. I gather all five under a single Services region. This also settles a small oddity: Logger currently sits in the Lifetime region, directly after the disposal code, although it has nothing to do with lifetime. Closing Lifetime before Logger leaves that region with the messenger field, the hooks and the disposal code, which do belong together.

I considered folding the setters into a shared helper that takes the field by reference, but that would add machinery for something that needs none. Raising change notifications from these properties would be worse still, as it would alter behaviour nobody asks for. Moving the subscription out of the Messenger setter is also tempting, but injection drives it through that very assignment, so a new initialisation step would have to be called by every creator of these objects.

The order of the properties matters more than it seems. The container probably walks the properties in declaration order, and a subclass's RegisterMessages override may touch Logger or Background, which are declared ahead of Messenger. I therefore keep the sequence Logger, MessageBoxService, Background, Messenger, Translation untouched. Sorting them or moving Messenger to the top might look neater, but it could mean that the subclass hook runs before those services are set.

Take a concrete case. Assigning some logger L to Logger stores L in the field today, and reading the property returns L; with the auto-property, the read returns L too. Before any assignment both forms give null. For the messenger, assigning M and then sending one LanguageChangedMessage through M reaches OnLanguageChangedMessage now, which calls OnLanguageChanged once. With the lambda, the same send calls OnLanguageChanged once, directly.

The less comfortable case stays as it is. Assigning M twice registers twice, so one message calls the hook twice, both now and afterwards. The comment in the setter already says that each assignment adds the registrations, and it remains true. Guarding against that would be a change of behaviour and belongs in a separate discussion. Subclasses such as PatientState and UserState have nothing to adapt, because every member they can reach keeps its signature.

A test should pin the subscription rather than the plain properties. A small subclass that counts calls to OnLanguageChanged, given a real messenger, should count one after a single LanguageChangedMessage and still one after it is disposed and a second message is sent. A further check could resolve such a subclass through the container and assert that all five services are filled, which covers the attributes. One thing I still have to check is that nothing reaches the four private fields by name through reflection, though that is unlikely.

@@ -20,11 +20,10 @@
     #region Lifetime
 
     private IMessenger messenger;
-    private ILogger logger;
-    private IMessageBoxService messageBoxService;
-    private IBackgroundOperations background;
-    private ITranslationManager translation;
 
+    /// <summary>
+    /// Called for each LanguageChangedMessage; the message's culture is not passed on.
+    /// </summary>
     protected virtual void OnLanguageChanged()
     {
     }
@@ -47,90 +46,36 @@
         messenger.Unregister(this);
     }
 
-    [Dependency]
-    public ILogger Logger {
-        get {
-            return logger;
-        }
-        set {
-            logger = value;
-        }
-    }
-
     #endregion
 
-    #region MessageBox
+    #region Services
 
     [Dependency]
-    public IMessageBoxService MessageBoxService {
-        get {
-            return messageBoxService;
-        }
-        set {
-            messageBoxService = value;
-        }
-    }
-
-    #endregion
-
-    #region Background
+    public ILogger Logger { get; set; }
 
     [Dependency]
-    public IBackgroundOperations Background {
-        get {
-            return background;
-        }
-        set {
-            background = value;
-        }
-    }
+    public IMessageBoxService MessageBoxService { get; set; }
 
-    #endregion
-
-    #region Messenger
+    [Dependency]
+    public IBackgroundOperations Background { get; set; }
 
     [Dependency]
     public IMessenger Messenger {
         // Only derived classes can read the messenger, while the public setter lets Unity inject
         // it.
-        protected get {
-            return messenger;
-        }
+        protected get => messenger;
         set {
             messenger = value;
             // Subscribing inside the setter means each assignment of a messenger adds these
             // registrations to that messenger.
-            messenger.Register<LanguageChangedMessage>(this, OnLanguageChangedMessage);
+            messenger.Register<LanguageChangedMessage>(this, _ => OnLanguageChanged());
 
             RegisterMessages(messenger);
         }
     }
 
-    #endregion
-
-    #region Translation
-
     [Dependency]
-    public ITranslationManager Translation {
-        get {
-            return translation;
-        }
-        set {
-            translation = value;
-        }
-    }
-
-    #endregion
-
-    #region Handlers
-
-    /// <summary>
-    /// Adapts the message to the parameterless hook; the message's culture is not passed on.
-    /// </summary>
-    private void OnLanguageChangedMessage(LanguageChangedMessage e)
-    {
-        OnLanguageChanged();
-    }
+    public ITranslationManager Translation { get; set; }
 
     #endregion
 }
